The uppercase money text from GetToZHString cannot be used as a written amount. It spells out every zero together with its unit. So 100 comes out as 壹佰零拾零元零角零分, and 12.5 as 壹拾贰元伍角零分. It never ends a whole-yuan amount with 整. Any amount of a trillion yuan or more throws instead of converting.

It should produce the standard written form used on receipts and cheques. A run of zeros becomes a single 零. Empty units are dropped. Whole amounts end in 整. Any decimal value converts without an exception. A negative value that rounds to zero should not read 负.

Today GetToZHString formats the absolute value with "#0.00" and strips the point. It then walks the digit string from the left, pairing each digit with danwei[length - i]. Every digit gets its own unit, whether or not it is zero. So 100 yields 壹佰零拾零元零角零分 and 12.5 yields 壹拾贰元伍角零分.

Neither form is how an amount is written on a receipt. The conventional form for those two is 壹佰元整 and 壹拾贰元伍角. The comment just above the loop already admits that zeros are not collapsed. The same comment notes that danwei has only 14 entries. Because of that, any value of 10^12 or more indexes past the array and throws an IndexOutOfRangeException.

There is also a quieter problem. The code calls Replace(".", ...) on a string produced with the current culture. On a thread whose culture uses a comma as the decimal separator, the point is never found. The result then contains a comma, and int.Parse of that single character throws. The fix has to pin the culture anyway, because the new logic splits the string at the separator.

I considered patching the existing loop by skipping zero digits and their units. That breaks down quickly. Chinese numerals group digits in fours (个, 万, 亿). Whether a 零 is needed depends on the zeros between groups as well as inside one. Keeping 万 and 亿 even when the digits right before them are zero also needs section awareness. The per-digit unit table cannot express that.

So I am restructuring the conversion around four-digit sections. The integer part is handled as a string, with leading zeros trimmed and the string left-padded to a multiple of four. It is never held in a long, because a decimal can carry 29 integer digits.

Each section is converted on its own with the positional units 仟, 佰, 拾 and nothing. Inside a section, a 零 is written only when a nonzero digit follows a zero that came after an earlier nonzero digit. Leading zeros in a section are left to the caller. The caller writes one 零 in two cases. The first is when it meets a section below 1000 after something has already been written. The second is when one or more all-zero sections were skipped in between.

The section unit is derived rather than looked up: nothing, 万, 亿, 万亿, 亿亿, and so on. This removes the upper limit entirely. The largest decimal, at 29 digits, needs eight sections, whose top unit is 万亿亿亿. No value throws any more.

The fraction is read as two digits, 角 and 分, after rounding. When both are zero, the text ends in 整. A bare zero amount becomes 零元整. When 角 is zero but 分 is not, and there is an integer part, a 零 goes between 元 and the 分 digit. So 100.05 gives 壹佰元零伍分. When only 角 is present, no 整 is appended, so 1000.5 gives 壹仟元伍角. That follows the usual convention that 整 after 角 is optional. With no integer part, 元 is omitted and only the fraction is written, so 0.05 gives 伍分.

Rounding stays exactly as it is. I keep the "#0.00" custom format and only add the invariant culture, so which cent an amount rounds to does not change. The sign is still handled before formatting by negating the value.

There is one new edge. A tiny negative amount such as -0.001 currently comes out as 负零元零角零分. After rounding it is zero, and 负零元整 would be wrong, so the sign is dropped when every digit is zero. Otherwise the prefix 负 stays exactly as before, so -12.5 becomes 负壹拾贰元伍角.

Some worked examples, each as present output then new output. 100 goes from 壹佰零拾零元零角零分 to 壹佰元整. 12.5 goes from 壹拾贰元伍角零分 to 壹拾贰元伍角. 100010 has the sections 10 and 0010. Today it is 壹拾零万零仟零佰壹拾零元零角零分; after the change it becomes 壹拾万零壹拾元整. 100000001 has the sections 1, 0000 and 0001, and becomes 壹亿零壹元整. The skipped section turns into a single 零. 10^12 currently throws and now becomes 壹万亿元整.

I keep the 壹 in front of 拾 even at the start, so 10 is 壹拾元整. Financial writing prefers that because it prevents a digit being added in front. The method keeps its name, signature and instance nature, so any caller still compiles. Only the text it returns changes, which is the point of the task.

The digit table moves to a static readonly field, since both helpers need it. It is joined by a small table of the in-section units. The danwei array disappears because nothing indexes by absolute position any more. The inline comments that described the old indexing and the 14-unit limit would become false, so they are replaced. The helpers are private static methods, placed at the end of the class so the report members stay together. The summary at the head of the file gets a note on the written form.

A test should pin several cases: 0 and -0.001 to 零元整; 0.05 to 伍分; 0.5 to 伍角; 12.5 and -12.5; 100 to 壹佰元整; 100.05 and 1000.5; 100010 and 100000001 for zeros across sections; 10010001 to 壹仟零壹万零壹元整; and 10^12 together with decimal.MaxValue, to show nothing throws. Running one case under a comma-decimal culture would confirm that the invariant format holds.

@@ -6,7 +6,8 @@
  * filters the refund summary by the community and user held in session and takes the period dates
  * from the first result row. It returns those rows together with a one-row parameter table of
  * community name and dates through ReportData.GenNodeXmlData. GetToZHString separately renders a
- * decimal as an uppercase Chinese money amount.
+ * decimal as an uppercase Chinese money amount in the written form used on receipts: four-digit
+ * sections with 万 and 亿, a single 零 for each run of zeros, and 整 after a whole-yuan amount.
  */
 namespace ReportSuper
 {
@@ -154,6 +155,16 @@
             get { return _BottomMargin; }
             set { _BottomMargin = value; }
         }
+
+        /// <summary>
+        /// 大写数字，下标即数字
+        /// </summary>
+        private static readonly char[] ZHDigits = new char[] { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
+
+        /// <summary>
+        /// 节内位权，与四位一节的数字从左到右一一对应（仟、佰、拾、个）
+        /// </summary>
+        private static readonly string[] ZHSectionDigitUnits = { "仟", "佰", "拾", "" };
 
         public FeesRefundCollectReport_1000()
         {
@@ -239,44 +250,83 @@
         /// <summary>
         /// 创建汉字大写的数字
         /// </summary>
+        /// <remarks>
+        /// The amount is rounded to cents and written in the receipt form: the integer part is
+        /// grouped in four-digit sections (个, 万, 亿, 万亿, 亿亿, ...), each run of zeros is written
+        /// as a single 零, and empty units are dropped. For example, 100 gives 壹佰元整, 12.5 gives
+        /// 壹拾贰元伍角, 100.05 gives 壹佰元零伍分 and 100000001 gives 壹亿零壹元整. Every decimal
+        /// value converts; nothing throws for large amounts.
+        /// </remarks>
         /// <param name="value"></param>
         /// <returns></returns>
         public string GetToZHString(decimal value)
         {
-            string result = "";
-
-            //单位
-            string[] danwei = { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
-            //可能的数字
-            char[] cnn = new char[] { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
 
             //负的先转正的，最后前面补上‘负’
             bool _Negative = value < 0;
-            // The sign is handled first so the formatted string never contains a minus sign, which
-            // int.Parse of a single character would reject.
+            // The sign is handled first so the formatted string never contains a minus sign.
             if (_Negative)
             {
                 value = -value;
-                result = "负";
-            }
-
-            // The amount is formatted with two decimals and the point removed, so the digit count
-            // plus two decimals indexes danwei from the right. For example, 12.5 becomes "12.50"
-            // and then "1250", with length 3. The digits take danwei[3], [2], [1] and [0], giving
-            // 壹拾贰元伍角零分.
-            string strValue = value.ToString("#0.00").Replace(".", string.Empty);
-            int length = strValue.Length - 1;
-            // Zeros are spelled out with their unit rather than collapsed, so 100 gives
-            // 壹佰零拾零元零角零分. Only 14 units exist, so values of 10^12 or more produce 15 or more
-            // digits and index past danwei, which throws.
-            for (int i = 0; i <= length; i++)
-            {
-                // Each character is a single digit 0 to 9, so int.Parse selects the matching
-                // uppercase numeral from cnn.
-                result += cnn[int.Parse(strValue[i].ToString())] + danwei[length - i];
-            }
-
-            return result;
+            }
+
+            // The amount is formatted with two decimals, as before, but with the invariant culture
+            // so that '.' is always the separator. The integer part is kept as a string because a
+            // decimal can have up to 29 integer digits.
+            string strValue = value.ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture);
+            int pointIndex = strValue.IndexOf('.');
+            string integerDigits = strValue.Substring(0, pointIndex);
+            int jiao = int.Parse(strValue[pointIndex + 1].ToString());
+            int fen = int.Parse(strValue[pointIndex + 2].ToString());
+
+            string integerText = ToZHInteger(integerDigits);
+
+            // A negative amount that rounds to zero is written as plain zero, without 负.
+            if (_Negative && (integerText.Length > 0 || jiao > 0 || fen > 0))
+            {
+                result.Append("负");
+            }
+
+            //整数部分
+            if (integerText.Length > 0)
+            {
+                result.Append(integerText);
+                result.Append("元");
+            }
+
+            //小数部分
+            if (jiao == 0 && fen == 0)
+            {
+                // No cents: a whole-yuan amount ends with 整, and a zero amount is 零元整.
+                if (integerText.Length == 0)
+                {
+                    result.Append(ZHDigits[0]);
+                    result.Append("元");
+                }
+                result.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    result.Append(ZHDigits[jiao]);
+                    result.Append("角");
+                }
+                else if (integerText.Length > 0)
+                {
+                    // 角位为零而分位不为零时，元与分之间写一个“零”
+                    result.Append(ZHDigits[0]);
+                }
+
+                if (fen > 0)
+                {
+                    result.Append(ZHDigits[fen]);
+                    result.Append("分");
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -363,5 +413,111 @@
             // through, and the resulting text is returned.
             return ReportData.GenNodeXmlData(DataPage, dsReport, dsParam, ToCompress);
         }
+
+        #region 大写金额辅助方法
+
+        /// <summary>
+        /// 把整数部分的数字串转换为大写（不含“元”），整数部分为零时返回空串
+        /// </summary>
+        /// <param name="digits">只含0到9的数字串</param>
+        /// <returns></returns>
+        private static string ToZHInteger(string digits)
+        {
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+
+            // Pad on the left to whole four-digit sections, highest section first.
+            int sectionCount = (digits.Length + 3) / 4;
+            digits = digits.PadLeft(sectionCount * 4, '0');
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool pendingZero = false;   //中间有整节为零
+            for (int s = 0; s < sectionCount; s++)
+            {
+                int section = int.Parse(digits.Substring(s * 4, 4));
+                if (section == 0)
+                {
+                    // The first section is never zero after trimming, so a zero section always lies
+                    // between written digits and the lower sections; its unit is dropped and it
+                    // contributes at most one 零.
+                    pendingZero = true;
+                    continue;
+                }
+
+                // A skipped zero section, or leading zeros in this section (below 1000), become a
+                // single 零 once something has been written.
+                if (sb.Length > 0 && (pendingZero || section < 1000))
+                {
+                    sb.Append(ZHDigits[0]);
+                }
+                pendingZero = false;
+
+                sb.Append(ToZHSection(section));
+                sb.Append(GetZHSectionUnit(sectionCount - 1 - s));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把一节（1到9999）转换为大写，节内连续的零只写一个“零”，节首和节尾的零不写
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static string ToZHSection(int section)
+        {
+            string digits = section.ToString("0000", System.Globalization.CultureInfo.InvariantCulture);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool zero = false;
+            for (int i = 0; i < 4; i++)
+            {
+                int d = int.Parse(digits[i].ToString());
+                if (d == 0)
+                {
+                    // Only a zero after a written digit matters; leading zeros are left to the caller.
+                    if (sb.Length > 0)
+                    {
+                        zero = true;
+                    }
+                }
+                else
+                {
+                    if (zero)
+                    {
+                        sb.Append(ZHDigits[0]);
+                        zero = false;
+                    }
+                    sb.Append(ZHDigits[d]);
+                    sb.Append(ZHSectionDigitUnits[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 节的单位：0为个，1为万，2为亿，3为万亿，4为亿亿，依此类推
+        /// </summary>
+        /// <param name="index">从低到高的节序号</param>
+        /// <returns></returns>
+        private static string GetZHSectionUnit(int index)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (index % 2 == 1)
+            {
+                sb.Append("万");
+            }
+            for (int i = 0; i < index / 2; i++)
+            {
+                sb.Append("亿");
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion 大写金额辅助方法
     }
 }
